The trace and debug output of the override schedule does not let us work out why a DN update event came late or never came. Messages name an entity or a delay, but not the expiry time, the entity the timer waits for, or how many entries remain. Clearing and reloading leave no summary, and when posting an event fails nothing says which entity it was. Please make the log tell this whole story, including overdue and very distant expiry times. Existing messages may gain detail, but scheduling, return values and exception handling must stay as they are.

This class is a small scheduler, and a fault in it shows up as something that does not happen: an override expires and no update event follows. The log is the only practical way to investigate that afterwards, so I read the present messages with one question in mind. Given the log alone, can I reconstruct which entity was due, when it was due, and what the timer was doing? At present I cannot.

The weakest point is `ResetTimer`. It computes a delay from the head of `_internalList`, clamps it, and logs only the clamped number. Suppose extension 101 is due at 10:00:00 UTC and the timer is armed at 09:59:58. The message says "Scheduled in 2000 ms", give or take a fraction, and does not mention 101, its expiry time or the number of entries behind it. With the new lines the same call also names 101, prints the due time and gives the count of scheduled entries.

The clamp hides more than that. If 101 was due at 10:00:00 and the timer is armed at 10:00:03, the unclamped value is about -3000 and the logged value is 5. The reader sees "Scheduled in 5 ms" and cannot distinguish an entry that is three seconds overdue from one that is really due in 5 ms. I keep the unclamped value in `remaining` and write a second debug message when it is negative, which reports about 3000 ms overdue for this input.

The upper limit has the same problem in the other direction. An expiry 60 days away is 5184000000 ms, while the limit `uint.MaxValue - 1` is 4294967294 ms. The timer is therefore armed for a moment before the entry is due. That is harmless, but a check that fires and posts nothing looks like a fault unless the log has announced it. When `remaining` exceeds `interval`, the new message says that the check will run early. Since the lower clamp can only raise the value, that comparison is true only for the upper limit.

`UpdateOrInsert` has a different gap. It logs the entity but neither the new time nor the old one, and because it calls `RemoveEntity` first, a changed expiry appears as a removal followed by an insertion. I look up the existing entry before that nested call, since afterwards it is gone from `_entries`. The message then says either that the entry is new, with its due time, or that it was due at one time and is now due at another. I write it after the sort, so that the count already includes the new entry.

I considered suppressing the removal message during a replacement by testing `resettimer`. I decide against it, because the parameter is part of a public method and another caller may pass false for its own reasons. A removal message that sometimes disappears is worse than two messages that explain each other. The removal message now carries the due time, whether the entry was at the head, and the remaining count. It moves below the two `Remove` calls so that the count is correct.

All expiry times use the `O` format specifier. It prints the full precision, and it also reveals the `Kind` of the value: a UTC time ends in Z, a local time carries an offset, and an unspecified one has neither. This matters here because the delay is computed against `DateTime.UtcNow`, and `DateTime` subtraction ignores `Kind`. A local time passed by mistake would shift the schedule by the offset, and the log would now show it. I do not add a warning for this case, because I would first have to check which kind `OverrideExpiresAt` really delivers.

In `Pop` the useful number is how late an entry is handed out. The method already has `now` and has just compared the head's time with it, so the difference cannot be negative. I read the expiry time before `RemoveAt(0)` and log the lateness in milliseconds with the number of entries left. Because `now` is taken before the lock, time spent waiting for the lock is not included, and I note that in a comment so that nobody reads too much into the figure.

The failure path in `ProcessProfileOverride` needs the most care. By the time `PostDNUpdateEvent` runs, the entity has already been popped. If the call throws, the loop ends, that entity is no longer scheduled, and the final `Pop` that would re-arm the timer does not happen. The outer `catch` receives the exception but has no information about the entity. This is exactly the situation in which later events go missing, so the log must name the entity, the number of events already posted, and the number of entries left.

One option is to declare `entity` outside the outer `try` and use it in the outer `catch`. That would be wrong in one case: if `Pop` itself throws, the assignment does not take place and the variable still holds the previous entity, which was posted successfully. The log would then blame the wrong one. A small inner `try` around the posting call avoids this. It logs the context and rethrows with `throw;`, so the outer handler still receives the same exception with its stack trace.

It is tempting to continue the loop after a failed post, or to re-arm the timer there. That would change the scheduling behaviour, and the request is for diagnostics only. I keep the control flow as it is and let the message make the consequence visible. The count of remaining entries is read under the same lock that guards the list, because the callback does not hold that lock while it posts, and other threads may be changing the list. On success, a debug message gives the number of events posted, and zero is a meaningful value there because it confirms an early check.

`Reload` and `Clear` change many entries at once and should leave one summary each. `Clear` logs the count before it empties the collections. `Reload` counts the overrides it has scheduled and remembers the last one, both declared outside the `try` so that the `catch` can use them. On an exception it reports how far it came. I deliberately say "last scheduled" and not "failed at", because the exception may come from evaluating `IsOverrideActiveNow` on a later extension, which the loop body never sees.

As for levels, details per entry stay at trace, timer decisions and summaries are at debug, and the two failure contexts are errors next to the exception they explain. The existing messages keep their opening words and their `{Value}` placeholder, so a text search on those beginnings still works, although anything that matches an entire line would notice the longer text. `ClientManager` holds a static instance built with the parameterless constructor, and nothing in that use is affected, since no signature or return value changes.

A test with a capturing logger should pin down four cases. Replacing an entry must log both the old and the new due time. An entry with a past time must produce the overdue message while the armed delay is still 5. An entry 60 days ahead must produce the early check message. A failing post must name the failing entity exactly once and still let the exception reach the outer handler. The last case probably needs a way to substitute `ObjectModel.PostDNUpdateEvent`, which is a static call, so it may have to be verified by hand.

@@ -40,12 +40,18 @@
             {
                 if (_entries.TryGetValue(entity, out var entry))
                 {
-                    Log.LogTrace("CHECK PROFILE OVERRIDE: Remove schedule for {Value}", entity);
                     // The entity was found in _entries, so the list is not empty and index 0
                     // exists.
                     var res = (_internalList[0]._entity == entity);
                     _entries.Remove(entity);
                     _internalList.Remove(entry);
+                    // Logged after the removal, so the count is what is still scheduled.
+                    Log.LogTrace(
+                        "CHECK PROFILE OVERRIDE: Remove schedule for {Value}, due at {DueAt:O}, was next due: {WasNext}, {Count} left",
+                        entity,
+                        entry._timeStamp,
+                        res,
+                        _internalList.Count);
                     if (resettimer & res)
                     {
                         ResetTimer();
@@ -60,17 +66,38 @@
         {
             lock (this)
             {
+                // Looked up before the removal below, so that a replaced expiry time can be
+                // logged.
+                _entries.TryGetValue(entity, out var previous);
+
                 // The lock is re-entrant, so this nested call is allowed; passing false delays
                 // re-arming until the new entry is in place.
                 var wasFirst = RemoveEntity(entity, false);
 
-                Log.LogTrace("CHECK PROFILE OVERRIDE: UpdateOrInsert schedule for {Value}", entity);
                 var entry = new Entry(entity, time);
                 _entries[entity] = entry;
                 _internalList.Add(entry);
                 // Re-sorting puts the earliest time at index 0.
                 _internalList.Sort((x, y) => x._timeStamp.CompareTo(y._timeStamp));
 
+                if (previous is null)
+                {
+                    Log.LogTrace(
+                        "CHECK PROFILE OVERRIDE: UpdateOrInsert schedule for {Value}, new entry due at {DueAt:O}, {Count} scheduled",
+                        entity,
+                        time,
+                        _internalList.Count);
+                }
+                else
+                {
+                    Log.LogTrace(
+                        "CHECK PROFILE OVERRIDE: UpdateOrInsert schedule for {Value}, was due at {OldDueAt:O}, now due at {DueAt:O}, {Count} scheduled",
+                        entity,
+                        previous._timeStamp,
+                        time,
+                        _internalList.Count);
+                }
+
                 // Re-arm when the old head was replaced or the new entry became the head, e.g.
                 // adding 09:55 ahead of 10:00 and 10:05.
                 if (wasFirst || _internalList[0]._entity == entity)
@@ -90,8 +117,17 @@
                 if (_internalList.Count > 0 && _internalList[0]._timeStamp <= now)
                 {
                     var entity = _internalList[0]._entity;
+                    var dueAt = _internalList[0]._timeStamp;
                     _internalList.RemoveAt(0);
                     _entries.Remove(entity);
+                    // now is read before the lock is taken, so time spent waiting for the lock is
+                    // not part of the reported lateness.
+                    Log.LogTrace(
+                        "CHECK PROFILE OVERRIDE: {Value} was due at {DueAt:O}, handed out {Late} ms late, {Count} left",
+                        entity,
+                        dueAt,
+                        (now - dueAt).TotalMilliseconds,
+                        _internalList.Count);
                     return entity;
                 }
                 // When nothing is due, the timer is re-armed for the new head, or stopped when the
@@ -114,9 +150,32 @@
                 // Delay is clamped to at least 5 ms, so past-due entries fire almost at once, and
                 // at most uint.MaxValue - 1 ms, the largest due time Timer.Change accepts; a head
                 // due in 2 s gives 2000.
-                var interval = Math.Min(uint.MaxValue - 1, Math.Max(5, (_internalList[0]._timeStamp - DateTime.UtcNow).TotalMilliseconds));
+                var head = _internalList[0];
+                var remaining = (head._timeStamp - DateTime.UtcNow).TotalMilliseconds;
+                var interval = Math.Min(uint.MaxValue - 1, Math.Max(5, remaining));
                 UpdateOverrideTimer.Change((long)interval, -1);
-                Log.LogDebug("CHECK PROFILE OVERRIDE: Scheduled in {Value} ms", interval);
+                Log.LogDebug(
+                    "CHECK PROFILE OVERRIDE: Scheduled in {Value} ms for {Entity}, due at {DueAt:O}, {Count} scheduled",
+                    interval,
+                    head._entity,
+                    head._timeStamp,
+                    _internalList.Count);
+
+                // The clamped delay alone does not show either of these cases.
+                if (remaining < 0)
+                {
+                    Log.LogDebug(
+                        "CHECK PROFILE OVERRIDE: {Value} is already overdue by {Overdue} ms",
+                        head._entity,
+                        -remaining);
+                }
+                else if (remaining > interval)
+                {
+                    Log.LogDebug(
+                        "CHECK PROFILE OVERRIDE: {Value} is due in {Remaining} ms, beyond the timer limit; the check will run early",
+                        head._entity,
+                        remaining);
+                }
             }
         }
 
@@ -124,6 +183,8 @@
         {
             lock (this)
             {
+                // Logged first, while the number of dropped entries is still known.
+                Log.LogDebug("CHECK PROFILE OVERRIDE: Clear drops {Count} scheduled entries", _internalList.Count);
                 _entries.Clear();
                 _internalList.Clear();
                 ResetTimer();
@@ -132,6 +193,9 @@
 
         public void Reload()
         {
+            // Progress so far; declared here so that the catch block can report it.
+            var loaded = 0;
+            string? last = null;
             try
             {
                 // Does not clear first; each active override replaces that extension's existing
@@ -141,11 +205,19 @@
                     foreach (var d in res.Where(x => x.IsOverrideActiveNow))
                     {
                         UpdateOrInsert(d.OverrideExpiresAt, d.Number);
-                    }
-                }
+                        loaded++;
+                        last = d.Number;
+                    }
+                }
+                Log.LogDebug("CHECK PROFILE OVERRIDE: Reload scheduled {Loaded} active overrides", loaded);
             }
             catch (Exception e)
             {
+                // The failure may belong to a later extension, so only the last success is named.
+                Log.LogError(
+                    "CHECK PROFILE OVERRIDE: Reload stopped after {Loaded} active overrides, last scheduled: {Value}",
+                    loaded,
+                    last ?? "none");
                 Log.LogException(e);
             }
         }
@@ -157,14 +229,38 @@
                 Log.LogDebug("CHECK PROFILE OVERRIDE: triggered check profile override");
 
                 string? entity;
+                var posted = 0;
                 // Drains every due entry; the last Pop, which finds nothing due, re-arms the
                 // timer.
                 while ((entity = Pop()) != null)
                 {
                     Log.LogTrace("Generate update event for {Value}", entity);
-                    // Generate DN Modified event
-                    ObjectModel.PostDNUpdateEvent(entity);
-                }
+                    try
+                    {
+                        // Generate DN Modified event
+                        ObjectModel.PostDNUpdateEvent(entity);
+                        posted++;
+                    }
+                    catch
+                    {
+                        // The entity is already popped and the loop ends before the Pop that
+                        // re-arms the timer, so record what is left. The outer handler logs the
+                        // exception itself.
+                        int left;
+                        lock (this)
+                        {
+                            left = _internalList.Count;
+                        }
+                        Log.LogError(
+                            "CHECK PROFILE OVERRIDE: Update event for {Value} failed, check stopped after {Posted} posted events, {Count} entries left",
+                            entity,
+                            posted,
+                            left);
+                        throw;
+                    }
+                }
+                // Zero is normal when the timer had to fire before the head was due.
+                Log.LogDebug("CHECK PROFILE OVERRIDE: Check finished, {Posted} update events posted", posted);
                 
             }
             catch (Exception e)
